The search and list models for the validation screens each declare their own StartDate and EndDate, and TransactionSearch and SIManualTrxn also repeat PlazaID, HTransactionNumber and VehicleNumber. Nothing ties these copies together, so a change to one can easily miss the others. Each shared filter field should be declared once, and every model should keep exactly the fields, types and JSON names it has today. In particular, the FASTag exit upload model must not gain a plaza, and LaneTransactionNumber must keep its present form in each list. Only the position of a field in serialised output may shift.

Three models in this namespace carry the same date range. TransactionSearch, SIManualTrxn and UploadFastagExitTrxn each declare StartDate and EndDate as virtual strings, written out identically. The first two go further: both also have an int PlazaID, a long HTransactionNumber and a string VehicleNumber. That makes twelve declarations for five ideas, and no type says that they belong together.

The cost is drift. If someone documents, annotates or retypes EndDate on TransactionSearch, nothing reminds them that two other models hold the same field. The summaries already show a little of this: UploadFastagExitTrxn says it is a date range and one row of the list, while SIManualTrxn speaks only of the date range, although it carries TransactionDateTime, LaneName and Amount, which are clearly row data. I will correct that sentence while I am there, since the class's role is exactly what this work makes explicit.

The sharing has two levels, so I want two small abstract classes. DateRangeFilter holds StartDate and EndDate. PlazaTransactionFilter derives from it and adds PlazaID, HTransactionNumber and VehicleNumber. TransactionSearch and SIManualTrxn derive from the second, UploadFastagExitTrxn from the first. One base with all five fields would be shorter, but it would give the upload model a PlazaID, an HTransactionNumber and a VehicleNumber that it lacks today. They would then turn up in its JSON as 0, 0 and null, and suggest filters that the screen does not offer.

Deriving SIManualTrxn directly from TransactionSearch is the other tempting shortcut, because all five shared fields are there already. It would also drag in SubClassID, AVCSubClassID, PaymentMeansID and the rest, which mean nothing for that list. An interface would not help either, as each class would still have to declare every property. Both bases are abstract because nobody should bind or return a bare range; the concrete models remain the only things to instantiate.

LaneTransactionNumber looks like a candidate for sharing too, since SIManualTrxn and UploadFastagExitTrxn both have it as a long. It must stay where it is. On SIManualTrxn it has the NumberAsText converter, because 18 digits have to be shown there; on UploadFastagExitTrxn it has no converter. For the value 123456789012345678, the first should go out as text and the second goes out as a plain JSON number. Merging them would change one of the two lists, so I leave both declarations alone and put a short comment on the upload one, to stop the next reader from tidying it away.

For callers, an inherited public property reads the same as a declared one. The review and audit controllers build their conditions from members such as jsonData.HTransactionNumber and jsonData.EndDate, and those expressions still compile with the same types. Take a posted filter with PlazaID 3, StartDate "2024-01-05" and HTransactionNumber 42. Today the three values land in properties declared on TransactionSearch; afterwards they land in the same-named properties one or two levels up, and reading them gives 3, "2024-01-05" and 42 as before. If EndDate is left out it is null in both cases, because there is no initialiser now and I add none.

Every moved property stays virtual with a public getter and setter. The models are probably filled by a data mapper that wants virtual members or sets properties by name, and either use works through inheritance. What would notice the move is reflection restricted to members declared on the class itself. I expect none of that here, but it is worth a search, as is a check that neither new class name is already taken in the namespace.

One difference does remain. A serialiser that follows reflection order will probably write the inherited fields after the declared ones, so in an SIManualTrxn row StartDate can move from the front to behind Remarks. JSON consumers read by name, so this should not matter, and pinning positions with explicit order attributes would add more noise than the duplication I am taking out. Any export that lays out columns by property order should be checked for the same reason.

A test should pin the set of public property names and types on each of the three models, including that UploadFastagExitTrxn has no PlazaID. It should also bind a small JSON body to each model and read the shared fields back, and serialise an 18-digit LaneTransactionNumber from both list models to confirm that one comes out quoted and the other does not. Those checks cover the ways this could go wrong: a lost field, a gained field, or a converter ending up on the wrong model.

@@ -3,21 +3,38 @@
 namespace RalleLor.TMS.CommonLibrary.Validation
 {
     /// <summary>
+    /// The date range shared by the search and list models below. The dates stay text, as
+    /// the pages post them.
+    /// </summary>
+    public abstract class DateRangeFilter
+    {
+        public virtual string StartDate { get; set; }
+        public virtual string EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// A date range together with the plaza, the HTransactionNumber and the vehicle number,
+    /// as the review and audit searches and the SI manual list share them. The FASTag exit
+    /// upload list has none of these three and takes the date range alone.
+    /// </summary>
+    public abstract class PlazaTransactionFilter : DateRangeFilter
+    {
+        public virtual int PlazaID { get; set; }
+        public virtual long HTransactionNumber { get; set; }
+        public virtual string VehicleNumber { get; set; }
+    }
+
+    /// <summary>
     /// The search filters of the review screens as their pages post them. Lists of lanes,
     /// shifts, classes and payment means come as comma separated text; "0" means all.
     /// </summary>
-    public class TransactionSearch
+    public class TransactionSearch : PlazaTransactionFilter
     {
-        public virtual int PlazaID { get; set; }
-        public virtual string StartDate { get; set; }
-        public virtual string EndDate { get; set; }
         public virtual string LaneID { get; set; }
         public virtual string ShiftID { get; set; }
-        public virtual long HTransactionNumber { get; set; }
         public virtual string SubClassID { get; set; }
         public virtual string AVCSubClassID { get; set; }
         public virtual string TCUserID { get; set; }
-        public virtual string VehicleNumber { get; set; }
         public virtual int Simulation { get; set; }
         public virtual string PaymentMeansID { get; set; }
         public virtual string Discrepancy { get; set; }
@@ -51,20 +68,15 @@
     }
 
     /// <summary>
-    /// Date range of the SI manual transaction list.
+    /// Date range of the SI manual transaction list, and one row of it.
     /// </summary>
-    public class SIManualTrxn
+    public class SIManualTrxn : PlazaTransactionFilter
     {
-        public virtual string StartDate { get; set; }
-        public virtual string EndDate { get; set; }
-        public virtual int PlazaID { get; set; }
         // 18 digits, given as text: the SI manual list shows it.
         [Newtonsoft.Json.JsonConverter(typeof(NumberAsText))]
         public virtual long LaneTransactionNumber { get; set; }
-        public virtual long HTransactionNumber { get; set; }
         public virtual string TransactionDateTime { get; set; }
         public virtual string LaneName { get; set; }
-        public virtual string VehicleNumber { get; set; }
         public virtual string SIReferenceNo { get; set; }
         public virtual decimal Amount { get; set; }
         public virtual string Remarks { get; set; }
@@ -73,10 +85,9 @@
     /// <summary>
     /// Date range of the FASTag exit upload list, and one row of it.
     /// </summary>
-    public class UploadFastagExitTrxn
+    public class UploadFastagExitTrxn : DateRangeFilter
     {
-        public virtual string StartDate { get; set; }
-        public virtual string EndDate { get; set; }
+        // Given as a plain number, unlike in SIManualTrxn, so the two do not share it.
         public virtual long LaneTransactionNumber { get; set; }
         public virtual string LaneTransactionNo { get; set; }
         public virtual DateTime? TrnRecdDate { get; set; }
